All four channel panels send their guide messages to the same status bar, and the text goes there exactly as the panel sent it. With four channels running, a message such as a port error or a count notice gives no clue which channel it came from. When a port is lost, the status bar also keeps showing whatever it showed last. Each status bar message should start with the channel caption the user sees on the panel ("Ch 1" to "Ch 4"). A lost connection should also leave a line there naming the channel and the port.

Today `Ch_Panel_GuideMessage` copies the incoming text straight into `stb_Guide_Msg.Text`. It ignores `sender`, although every panel raises `GuideMessage` into this one handler. The four panels are identical `ComPortControl` instances that differ only in their caption, which the constructor builds with `string.Format("Ch {0:0}", c + 1)`. So the only place that knows which channel a message belongs to is the form, through the `Ch_Panel` array. The panel probably does not put its own caption into the messages it raises. If it did, the user would already be able to tell channels apart, and the handler would not need `sender` at all.

The cure is to look the sender up in `Ch_Panel` and put the matching caption in front of the text. `Array.IndexOf(Ch_Panel, sender)` gives the slot, and the slot gives the caption. To keep the caption on the panel and the caption in the status bar from drifting apart, I will move the caption format into a small static helper. The constructor will use it for the panel title and the new status code will use it for the prefix. The comment about `"{0:0}"` and `c + 1` moves into that helper, because it stops being true at the constructor line.

I also considered changing `COM_Abort_Process` so its dialog names the channel. That method is public and is also called from the settings dialog with only a port name, where no channel applies. Its text should stay as it is. Instead, `Ch_Panel_Aborted` will write a channel-prefixed line to the status bar inside the same `BeginInvoke` delegate, after `panel.Serial_Close()` and before the message box. The warning dialog keeps its wording. Once the dialog is dismissed, the status bar still says which channel lost which port. Writing inside the delegate keeps the label update on the UI thread, since the abort is raised on the receive thread.

One edge case is an empty or null message. A panel probably sends an empty string to clear the status bar. Prefixing it would leave "Ch 2: " standing there, so empty text must pass through unchanged. A second edge case is a sender that is not one of the four panels. `IndexOf` then returns -1, and the text should also pass through unprefixed rather than show "Ch 0". The lookup uses reference equality on the array slots, which is what I want because all four panels are of the same type. The constructor fills every slot before any panel can raise an event, so the array is complete whenever the lookup runs.

Here is an example. Channel 2 raises `GuideMessage` with "Measurement started". Today the status bar shows "Measurement started". Afterwards it shows "Ch 2: Measurement started". If the same panel then raises an empty message, the status bar becomes empty both before and after the change.

A second example is channel 4 on COM7 losing its port. Today the dialog appears and the status bar keeps its previous text. Afterwards the dialog appears with the same text as before, and the status bar reads "Ch 4: The connection of the COM7 port was lost."

Nothing else in the form depends on the status bar text. The four panel captions come out exactly as before, "Ch 1" to "Ch 4", because the helper uses the same format with the same `index + 1`. `Setting_File`, `Setting_Driver_Type`, `Save_Managefile` and `COM_Abort_Process` keep their behaviour. The settings dialog and the existing tests read or call these members, so they are unaffected. The grid placement through `c % 2` and `c / 2` does not change.

A test should raise `GuideMessage` from the second panel and check that the status label reads "Ch 2: " followed by the message. It should raise an empty message and check that the label is empty. It should also call the guide handler with a sender that is not a panel and check that the text arrives without a prefix. The panel titles should still read "Ch 1" to "Ch 4".

@@ -47,8 +47,7 @@
             // changes to the fields do not reach the panels.
             Read_Managefile();
             for (int c = 0; c < Ch_Panel.Length; c++) {
-                // The "{0:0}" format with c + 1 gives the captions "Ch 1" to "Ch 4".
-                ComPortControl panel = new ComPortControl(ComPortControl.Model_VER.NORMAL, string.Format("Ch {0:0}", c + 1));
+                ComPortControl panel = new ComPortControl(ComPortControl.Model_VER.NORMAL, Channel_Caption(c));
                 panel.Dock = DockStyle.Fill;
                 panel.Driver_Type = Setting_Driver_Type;
                 panel.SetFolder = Folder;
@@ -60,6 +59,25 @@
                 // (1,0), (0,1) and (1,1).
                 tbl_Channel.Controls.Add(panel, c % 2, c / 2);
             }
+        }
+        /// <summary>
+        /// Caption of the panel at the given slot, shared by the panel title and the status bar.
+        /// </summary>
+        private static string Channel_Caption(int index) {
+            // The "{0:0}" format with index + 1 gives the captions "Ch 1" to "Ch 4".
+            return string.Format("Ch {0:0}", index + 1);
+        }
+        /// <summary>
+        /// Puts the caption of the panel that raised a message in front of the status bar text, so
+        /// messages from the four panels can be told apart. An empty text stays empty, so a panel
+        /// can still clear the status bar, and a sender that is not one of the panels gets no prefix.
+        /// </summary>
+        private string Channel_Status(object sender, string text) {
+            int c = Array.IndexOf(Ch_Panel, sender);
+            if (c < 0 || string.IsNullOrEmpty(text)) {
+                return text;
+            }
+            return Channel_Caption(c) + ": " + text;
         }
         /// <summary>
         /// 管理ファイル読込み（無い場合は初期値）
@@ -118,7 +136,7 @@
             MessageBox.Show(msg, "Serial Port Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         private void Ch_Panel_GuideMessage(object sender, string message) {
-            stb_Guide_Msg.Text = message;
+            stb_Guide_Msg.Text = Channel_Status(sender, message);
         }
         private void Ch_Panel_Aborted(object sender, string portname) {
             // Raised on the receive thread, so the panel is closed on the UI thread.
@@ -127,6 +145,9 @@
             // for the message box.
             this.BeginInvoke(new MethodInvoker(delegate {
                 panel.Serial_Close();
+                // The dialog text names only the port, so the status bar keeps the channel as well
+                // after the dialog is dismissed.
+                stb_Guide_Msg.Text = Channel_Status(panel, "The connection of the " + portname + " port was lost.");
                 COM_Abort_Process(portname);
             }));
         }
